HoverProcessor spells out the hover/unhover edge detection twice. The input handler and the focus-lost handler each check the `inside` flag, flip it and fire the matching subscribers in their own copy of that logic. The input handler also nests its branches, which makes the actual rule hard to see: fire only when the state changes. That rule should live in one place, so both entry points share it and cannot drift apart. Callers of AddHoverRoutine and AddUnhoverRoutine must see exactly the same events, in the same order, as they do today.

The component is a small edge detector on top of TouchInputProcessor. Each input call works out whether the mouse point lies in any of the colliders' 2D bounds. That result is compared with the stored `inside` flag. When it differs, the flag is updated and either the hover or the unhover event is raised. Losing focus counts as leaving, so FocusLostProcess raises unhover if the flag was set. The real logic here is the state transition. The collider test is only the input to it.

The transition is written out twice today. ProcessInput has an `if (inside)` with a nested `if (!isPointerInside)` that clears the flag and calls InvokeRoutine(onUnhoverRoutines). It also has an `else if (isPointerInside)` that sets the flag and calls InvokeRoutine(onHoverRoutines). FocusLostProcess repeats the first half word for word: if inside, clear it and invoke the unhover routines. So the "set the flag, then raise the matching event" sequence appears three times across two methods. The condition "only when it changes" is spread over four branch tests.

This matters for more than tidiness. The order inside each branch (assign `inside` first, then invoke) is what keeps the flag correct if a subscriber reads state or throws. Today that ordering has to be kept in sync by hand in every copy. Someone changing what happens on unhover could easily fix ProcessInput and forget FocusLostProcess.

My plan is a single private method that takes the desired state. It returns early if the state equals the current `inside`. Otherwise it stores the new value and raises the event that matches it: hover when the new value is true, unhover when it is false. ProcessInput then reduces to passing it the result of IsPointerInsideACollider(). FocusLostProcess reduces to passing it false. Both entry points become one-liners that say what they mean.

I also fold the null check into that method. InvokeRoutine exists only to skip an event with no subscribers. Once there is one call site, a separate static helper just adds a hop. I pick the routine into a local, which is the usual way to read an event field once, and call it if it is non-null. The remark that an unsubscribed event is null moves into the new method's summary so the reason for the check stays documented.

I considered other shapes. One is to keep InvokeRoutine and call it from the new method. That works, but it leaves a helper with one caller. Another is to keep the nested structure in ProcessInput and have FocusLostProcess call ProcessInput. That would be wrong: ProcessInput reads the live mouse position, and after focus loss the pointer may well still be over the collider, so no unhover would fire. The explicit "false" argument is what preserves the focus-lost behaviour. A third option is a single event carrying a bool. That changes the public API, and three components subscribe through AddHoverRoutine today, one with a lambda and two with method groups. The add methods and both events stay exactly as they are.

Now the behaviour, case by case. With `inside` false and the pointer over a collider, the present code skips the outer `if`, enters `else if (isPointerInside)`, sets `inside` to true and raises hover. The new code calls the setter with true. That differs from false, so the flag becomes true and hover is raised. With `inside` true and the pointer still over a collider, the present code enters the outer `if`, the inner `!isPointerInside` is false, and nothing happens. The new code sees true equal to true and returns early. With `inside` true and the pointer gone, both clear the flag and raise unhover. With `inside` false and the pointer outside, both do nothing.

Focus loss has two cases. While inside, the present code clears the flag and raises unhover. The new call with false does the same. While outside, the present code's `if (inside)` fails. The new method sees false equal to false and returns. So the four input combinations and the two focus-lost combinations map one to one.

The ordering guarantee survives. The new method assigns `inside` before it reads the event field and invokes it, just as every current branch assigns before it calls InvokeRoutine. A subscriber that inspects the component during the callback still sees the updated state. If a subscriber throws, the flag has already moved, as it does now. A hover routine that somehow re-entered input processing would see the new state and not fire again, which also matches the current branches.

Awake is untouched. It still asserts at least one collider, starts `inside` at false and registers ProcessInput and FocusLostProcess with the processor. IsPointerInsideACollider is untouched too, including its early return on the first matching collider. The summary on the `inside` field says routines fire only when it flips, and that stays true. I add a sentence saying the flag is only changed through the new method, so nobody reintroduces direct writes in new code paths. Awake's initial assignment is the one other write, and it happens before any event can fire.

If I wrote a test for this, it would drive the detector through the transitions and count callbacks. The sequence outside, inside, inside, outside, outside should raise exactly one hover and one unhover. Focus loss while inside should raise one unhover. A second focus loss, or a focus loss while outside, should raise nothing. Subscribing nothing to either event and driving every transition must not throw, which pins the null check. A subscriber reading the flag during hover should observe true.

The file header still describes the component accurately: registration in Awake, projection through the reference camera, firing only on change, and unhover on focus loss. None of it needs rewording. The only comments I touch are the field summary and the one that used to sit on InvokeRoutine, whose content moves to the new method.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Edge-detector state: routines fire only when this flips, not on every input call.
+        /// After Awake it is only changed through SetInside, which owns that rule.
         /// </summary>
         private bool inside;
         private event System.Action onHoverRoutines;
@@ -48,10 +49,20 @@
         }
 
         /// <summary>
-        /// An event with no subscribers is null, so it is skipped.
+        /// Stores the new state and, only when it differs from the current one, fires the hover
+        /// routines on entering or the unhover routines on leaving. The flag is updated before the
+        /// routines run. An event with no subscribers is null, so it is skipped.
         /// </summary>
-        private static void InvokeRoutine(System.Action routine)
+        private void SetInside(bool isInside)
         {
+            if (inside == isInside)
+            {
+                return;
+            }
+
+            inside = isInside;
+
+            System.Action routine = inside ? onHoverRoutines : onUnhoverRoutines;
             if (null != routine)
             {
                 routine();
@@ -60,30 +71,12 @@
 
         private void ProcessInput()
         {
-            bool isPointerInside = IsPointerInsideACollider();
-
-            if (inside)
-            {
-                if (!isPointerInside)
-                {
-                    inside = false;
-                    InvokeRoutine(onUnhoverRoutines);
-                }
-            }
-            else if (isPointerInside)
-            {
-                inside = true;
-                InvokeRoutine(onHoverRoutines);
-            }
+            SetInside(IsPointerInsideACollider());
         }
 
         private void FocusLostProcess()
         {
-            if (inside)
-            {
-                inside = false;
-                InvokeRoutine(onUnhoverRoutines);
-            }
+            SetInside(false);
         }
 
         private bool IsPointerInsideACollider()
